Dragging back along a drawn path only undoes it one node at a time. If a quick drag skips a node on the way back, the AI's path keeps the abandoned tail and stops following the pointer. Landing on any earlier node that can't extend the path should shorten the path to that node.

The header comment sets out the drag rules: a later node is appended when it neighbors the last one, and going back onto the second-to-last node removes the last. A node that meets neither rule is ignored. That works only if the pointer visits every node on the way back. Drag events sample the pointer position, so a fast movement can probably jump over a small node completely. The path then keeps its old end while the pointer is already further back.

Take a path of [A,B,C,D] where B does not neighbor D, and a pointer that goes from D straight to B. At present neither rule matches, so the list stays [A,B,C,D]. If the pointer then moves on to E, which neighbors B but not D, E is ignored as well, and the AI is left with a route the player has visibly abandoned. With a final fallback that looks the node up in the path, landing on B gives [A,B], and E then extends it to [A,B,E].

I put this fallback after the two existing rules and do not replace them with a general search. If A neighbors C in [A,B,C], reaching A from C can be a deliberate loop, and today it yields [A,B,C,A]. Trimming first would make such loops impossible. The search runs from the end, so if a node occurs twice the path is cut at its latest occurrence, which loses the least. It uses only Count, the indexer and RemoveAt, so it assumes nothing more about the type of Instructions.

A node that is not in the path leaves the index at -1 and removes nothing, and landing again on the last node removes nothing either. One visible consequence is that sweeping across an earlier, non-neighboring node while drawing forward now cuts the path there, which I accept because it is the same gesture as going back. Tests should pin down the skipped-node case, the loop through a neighbor, a repeated node and an unrelated node. The header comment has to describe the wider rule too.

@@ -3,7 +3,8 @@
  * starts by clearing the AI's instruction list. Each drag event finds the node in the parents of
  * the object under the pointer. The first node is added only when a navmesh raycast from the actor
  * to it returns false. Later nodes are appended when they neighbor the last one, and dragging back
- * onto the second-to-last node removes the last. Nothing runs until Initialize confirms an AI is
+ * onto the second-to-last node removes the last. Any other node already in the path cuts the path
+ * back to that node when it cannot be appended. Nothing runs until Initialize confirms an AI is
  * assigned.
  */
 using System.Collections.Generic;
@@ -102,6 +103,21 @@
                             {
                                 AI.Instructions.Add(target);
                             }
+                            else
+                            {
+                                // A fast drag can skip nodes on the way back: with [A,B,C,D],
+                                // landing on B leaves [A,B]. The latest occurrence counts, and a
+                                // node that is not in the path changes nothing.
+                                int index = AI.Instructions.Count - 1;
+                                while (index >= 0 && AI.Instructions[index] != target)
+                                {
+                                    index--;
+                                }
+                                while (index >= 0 && AI.Instructions.Count - 1 > index)
+                                {
+                                    AI.Instructions.RemoveAt(AI.Instructions.Count - 1);
+                                }
+                            }
                         }
                     }
                 }
